Every modal dialog that opens during a UI test is recorded and then closed with OK; nothing else is possible. That leaves the Cancel, No and Abort branches of the program untested. It also leaves untested any dialog where the user has to type something or press a particular button.

Tests should be able to decide, in order, how each upcoming dialog is answered: with a given result, by clicking a named button, or by filling in its text box. With nothing decided, a dialog should still close with OK. The test should see which result each dialog returned. A scripted answer that fails, or is never used, should fail the test rather than pass silently.

Today `OnUiThread` starts a WinForms timer with a 50 ms interval before running the body on the shared UI thread. On every tick it collects the visible open forms that are not `Form1`. For each one it adds a string to `stcltModals`: the `msgbox_text` field if the form has one, otherwise its title and control texts. Then it sets `fm.DialogResult = DialogResult.OK`. The answer is hard-wired, so any code after `ShowDialog` or `MessageBox.Show` that reacts to Cancel or No can never run under these tests. The same holds for a dialog that needs a typed value.

The fix has to live in this base class, because the tick handler is the only place that sees these dialogs while they are modal. A test cannot reach into a `ShowDialog` call that blocks inside `body`. What the test needs is to state its answers before the dialogs appear, and have the tick handler use them in order.

I keep the answers in a queue on the test instance. xUnit builds a fresh instance per test, so each test starts empty. I use a `ConcurrentQueue<Func<Form, DialogResult>>`, because answers are queued from the test thread and taken on the UI thread. The file already imports `System.Collections.Concurrent`, so no new using is needed.

A plain `DialogResult` answer becomes a function that returns that value. A function answer receives the open form, so it can fill controls before returning the result that closes the form. If nothing is queued, the result stays `DialogResult.OK`, exactly as now. Every existing caller, such as the folder dialog that is accepted with OK in the office tests, keeps its current behaviour.

There are two convenience answers on top of the general one. The first clicks a button by its text. It compares with `&` removed, so mnemonic captions such as "&Yes" match "Yes". The second puts a string into the first `TextBox` found and closes the form with a given result. Both need to search nested controls. The existing recording only looks at `fm.Controls` one level deep, and dialogs usually put their buttons and boxes inside panels. So I add a small recursive `Controls<T>` helper that yields every control of type T at any depth. Both helpers use `FirstOrDefault` on it, and enumeration stops before `PerformClick` runs, so the click cannot change a collection that is being walked.

Button clicks need a way to say "I have already dealt with this form". For that the answer returns `DialogResult.None`. The tick handler sets `fm.DialogResult` only when the answer is not None, and a clicked button with its own DialogResult closes the form by itself. A button without one runs its handler, and if the form then stays visible, a later tick treats it as a new modal. It records it again and gives it the next answer or OK. That is how a dialog that refuses to close would behave for a user too.

The result actually returned is kept in a second list, `cltAnswers`, in the same order as `stcltModals`. It records `fm.DialogResult` after the answer, so a button click shows up as the result the button set, not as None. I do not fold the result into the strings in `stcltModals`, because existing tests probably compare those strings exactly.

An answer is user code running inside a timer tick, and that tick runs inside the dialog's own message loop. An exception escaping there would not reach the `catch` around `body`. It would unwind through `ShowDialog` or end up with the application's thread-exception handling. So the tick catches it, keeps the first one in a local `excAnswer`, and cancels the dialog so `body` can continue. After `evDone.Wait()`, `excAnswer` takes precedence over `exc`. A failed answer is the real cause; whatever `body` threw after receiving Cancel is only a consequence. The existing unwrapping of `TargetInvocationException` still applies to the chosen exception.

There is re-entrancy to handle. If an answer pumps messages, the timer can tick again while that answer runs, for example when a click shows another message box. The form being answered is still visible, so a nested tick would answer it a second time and consume the next queued answer. A `HashSet<Form>` of forms whose answer is running prevents that, with removal in a `finally`.

A nested tick can also close forms that are still in the outer tick's `ToList` copy. So each form is skipped when it is no longer `Visible`. The `Where` filter ran before the loop, so that earlier check is not enough.

Unused answers also need a rule. If a test queues Cancel for a confirmation that the program no longer shows, the test would silently pass the default path. So after `body` returns normally, a non-empty queue throws `InvalidOperationException` with the count, and that exception flows into `exc` like any failure of `body`. In `finally` the queue is then drained. Leftovers from a failed call must not close a dialog in a later `OnUiThread` call of the same test. The check runs only after a successful body, so it never hides the body's own exception.

Two examples. Suppose a test queues `DialogResult.Cancel` and its body calls code that shows an OK/Cancel message box. Today the box is recorded and `MessageBox.Show` returns OK. With the new lines, the same text lands in `stcltModals`, `cltAnswers` holds Cancel, and the program takes its cancel branch. Now suppose a test queues No and Yes, but only one dialog opens. The first dialog returns No, the second answer is left over, and the call fails with "1 modal answer(s) were not used." Today the test could not express either answer at all.

I considered letting `OnUiThread` take the answers as a parameter. But `OnUiThread(() => ...)` is called directly by the window tests, and queuing before the call reads more naturally next to the action that opens the dialog. Adding an optional parameter would also leave the unused-answer check unclear across several calls. I also considered matching answers to dialogs by title. In-order answering is simpler, and it matches how the recordings in `stcltModals` are already compared.

Tests that use this should pin down several things. A queued Cancel reaches the program's cancel path. A button answer on a message box gives the button's result in `cltAnswers`. With no answers, every dialog still records OK, so existing tests are unchanged. An answer that throws surfaces its own exception. An unused answer fails the call, and it does not close a dialog in the next call.

@@ -21,6 +21,10 @@
     {
         //閉じたモーダル画面(メッセージボックス、ダイアログ)の文字列
         protected readonly List<string> stcltModals = new List<string>();
+        //閉じたモーダル画面が返した答え。stcltModals と同じ順
+        protected readonly List<DialogResult> cltAnswers = new List<DialogResult>();
+        //次に開くモーダル画面への答え(開いた順に使う)。空なら OK で閉じる
+        private readonly ConcurrentQueue<Func<Form, DialogResult>> qAnswers = new ConcurrentQueue<Func<Form, DialogResult>>();
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from the settings a
@@ -60,16 +64,21 @@
             return th;
         }
 
-        //UI スレッドで body を実行する。開いたモーダル画面はタイマーで記録して OK で閉じる
+        //UI スレッドで body を実行する。開いたモーダル画面はタイマーで記録し、予約した答え(なければ OK)で閉じる
         protected void OnUiThread(Action body)
         {
             Exception exc = null;
+            // The first exception thrown by a queued answer while a dialog was open.
+            Exception excAnswer = null;
             using (ManualResetEventSlim evDone = new ManualResetEventSlim())
             {
                 cltUiWork.Add(() =>
                 {
                     // A WinForms timer still ticks while a modal dialog runs its own message loop,
                     // so it can close that dialog.
+                    // Forms whose answer is still running; a tick inside that answer's own
+                    // message pumping must not answer them a second time.
+                    HashSet<Form> stAnswering = new HashSet<Form>();
                     System.Windows.Forms.Timer tmModal = new System.Windows.Forms.Timer { Interval = 50 };
                     tmModal.Tick += (s, e) =>
                     {
@@ -77,24 +86,65 @@
                         // Application.OpenForms during the loop.
                         foreach (Form fm in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && f.Visible).ToList())
                         {
+                            // An earlier answer, or a tick nested inside it, may already have
+                            // closed this form.
+                            if (!fm.Visible || stAnswering.Contains(fm))
+                            {
+                                continue;
+                            }
                             FieldInfo fiText = fm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                             // If the form has a msgbox_text field, its value is recorded.
                             // Otherwise the title, a colon and the texts of its controls are
                             // recorded, separated by spaces.
                             stcltModals.Add(fiText != null ? (string)fiText.GetValue(fm) : fm.Text + ":" + string.Join(" ", fm.Controls.Cast<Control>().Select(c => c.Text)));
-                            // Setting DialogResult on a modal form closes it and returns from
-                            // ShowDialog.
-                            fm.DialogResult = DialogResult.OK;
+                            DialogResult dr = DialogResult.OK;
+                            Func<Form, DialogResult> fnAnswer;
+                            if (qAnswers.TryDequeue(out fnAnswer))
+                            {
+                                stAnswering.Add(fm);
+                                // An exception thrown here would escape into the dialog's own
+                                // message loop, so it is kept and the dialog is cancelled.
+                                try { dr = fnAnswer(fm); }
+                                catch (Exception excThrown)
+                                {
+                                    if (excAnswer == null)
+                                    {
+                                        excAnswer = excThrown;
+                                    }
+                                    dr = DialogResult.Cancel;
+                                }
+                                finally { stAnswering.Remove(fm); }
+                            }
+                            // Setting DialogResult on a modal form closes it and returns that
+                            // value from ShowDialog. None leaves the closing to the answer
+                            // itself, for example to a button it has clicked.
+                            if (dr != DialogResult.None)
+                            {
+                                fm.DialogResult = dr;
+                            }
+                            cltAnswers.Add(fm.DialogResult);
                         }
                     };
                     tmModal.Start();
                     // An exception that escaped here would end the UI thread's loop, and every
                     // later test would wait forever.
-                    try { body(); }
+                    try
+                    {
+                        body();
+                        // An answer that nothing used means the dialog the test expected never
+                        // opened.
+                        if (!qAnswers.IsEmpty)
+                        {
+                            throw new InvalidOperationException(qAnswers.Count + " modal answer(s) were not used.");
+                        }
+                    }
                     catch (Exception e) { exc = e; }
                     finally
                     {
                         tmModal.Dispose();
+                        // Answers left over from this call must not close a dialog in the next one.
+                        Func<Form, DialogResult> fnUnused;
+                        while (qAnswers.TryDequeue(out fnUnused)) { }
                         evDone.Set();
                     }
                 });
@@ -102,12 +152,57 @@
                 // behind itself.
                 evDone.Wait();
             }
+            // A failing answer is reported before whatever failed in body because of it.
+            exc = excAnswer ?? exc;
             if (exc != null)
             {
                 // Reflection calls wrap failures in TargetInvocationException, so it is unwrapped.
                 // The original stack trace is kept.
                 ExceptionDispatchInfo.Capture(exc is TargetInvocationException ? exc.InnerException : exc).Throw();
             }
+        }
+
+        //次に開くモーダル画面を dr で閉じる。呼んだ順に、開いた順の画面へ使う
+        protected void Answer(DialogResult dr)
+        {
+            Answer(fm => dr);
+        }
+
+        //次に開くモーダル画面を fnAnswer に渡し、その戻り値で閉じる(None なら閉じるのは fnAnswer に任せる)
+        protected void Answer(Func<Form, DialogResult> fnAnswer)
+        {
+            qAnswers.Enqueue(fnAnswer);
+        }
+
+        //次に開くモーダル画面で、文字列が stText のボタンを押す(& のニーモニックは無視する)
+        protected void AnswerButton(string stText)
+        {
+            Answer(fm =>
+            {
+                Button bt = Controls<Button>(fm).FirstOrDefault(b => b.Text.Replace("&", "") == stText);
+                if (bt == null)
+                {
+                    throw new InvalidOperationException("No button \"" + stText + "\" on " + fm.Text + ".");
+                }
+                // A button with a DialogResult closes the form itself when clicked.
+                bt.PerformClick();
+                return DialogResult.None;
+            });
+        }
+
+        //次に開くモーダル画面の最初のテキストボックスに stText を入れ、dr で閉じる
+        protected void AnswerText(string stText, DialogResult dr)
+        {
+            Answer(fm =>
+            {
+                TextBox tb = Controls<TextBox>(fm).FirstOrDefault();
+                if (tb == null)
+                {
+                    throw new InvalidOperationException("No text box on " + fm.Text + ".");
+                }
+                tb.Text = stText;
+                return dr;
+            });
         }
 
         //プログラムは1プロセスで Form1 を1度だけ読み込むので、パターン辞書を空にしてから開く
@@ -182,6 +277,22 @@
             return (T)obj.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
         }
 
+        //ctl の中の T 型のコントロールを、入れ子もたどってすべて返す
+        protected static IEnumerable<T> Controls<T>(Control ctl) where T : Control
+        {
+            foreach (Control c in ctl.Controls)
+            {
+                if (c is T)
+                {
+                    yield return (T)c;
+                }
+                foreach (T t in Controls<T>(c))
+                {
+                    yield return t;
+                }
+            }
+        }
+
         protected static object Call(object obj, string stName, params object[] args)
         {
             return obj.GetType().GetMethod(stName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(obj, args);
